Cell.Paint repeats the same frame drawing in each of its three styles (solved, filter and normal). Each time it draws the grey border and then the six bevel edges in a fixed order, and only the pen table differs. Filter mode also indexes the filter candidate again for every check. Any change to the bevel order or the border has to be made three times identically, or the styles quietly drift apart. Paint should have one shared frame routine driven by the style's pen table. The picture must stay pixel-identical, including the order in which edges are drawn.

Paint chooses one of three backgrounds. On a solved board it fills InLine with DoneBrush. When the filter digit is still possible here it fills with FiltBrushR and may shade wedges. Otherwise it fills with ClueBrush or BackBrush. After the fill, every branch runs the same seven statements. The first draws the grey border on Outline with BorderPen. The other six draw the bevel edges on InLine in side order 2, 1, 3, 0, 4, 5. The only difference between branches is which per-side table the pens come from: DonePen, FiltPen or SidePen. The constructor fills all three tables so the same index means the same side, and the comment on the table fields says so.

This means the drawing order, which matters because the lighter edge should win at shared corners, appears in three copies. It also sits apart from the constructor comment that explains it. If someone reorders one copy, or changes how the border relates to the bevel, the three styles stop matching. Nothing would flag it until someone looks closely at the screen.

I will pull the border and bevel into one private method that takes the pen table. The fixed side order goes into a small static array. The method draws the border and then walks that array. Each side k runs from InLine[k] to InLine[(k + 1) % 6]. This matches the documented rule that side k goes from point k to point k+1 and side 5 closes back to point 0. I checked all six: 2 gives 2→3, 1 gives 1→2, 3 gives 3→4, 0 gives 0→1, 4 gives 4→5, and 5 gives 5→0. Those are exactly the pairs the current lines use, in the same sequence. I update the constructor comment so it points at the array, since the array now carries that order.

I considered a helper with six explicit DrawLine calls. It would still remove the triple copy, but it would keep the order and the endpoint pairs as two hand-kept lists that could disagree. With the order array plus the modulo rule, the order is written in one place and the endpoints follow from the side number. I also considered folding the fill into the helper. The fills differ too much for that: the normal branch picks between two brushes, and the filter branch paints wedges between the fill and the border. The helper therefore starts at the border, which is the point where all three branches already agree.

Filter mode evaluates Candidates[Puzzle.FilterDigit - 1] three more times after the condition that chose the branch. I bind it once to a local Candidate inside the branch. The local has to be declared inside the branch and not before the if chain. When FilterDigit is 0 the else-if short-circuits on FilterDigit > 0, so the index -1 is never evaluated, and a local declared earlier would break that. Each wedge pair is still drawn only when its unit's IsRequired is false, and the existing comment about the unit object stays where it is.

Here is an example on a solved board. Side 5 is drawn last with DonePen[5], which is DonePenH, from InLine[5] to InLine[0]. Side 2 is drawn first with DonePenD from InLine[2] to InLine[3]. In the new code the loop reaches 2 first and 5 last, with the same pens and points. For a normal cell showing its clue, SidePen[0] is SidePen2 at (248,248,248). It is drawn fourth, from InLine[0] to InLine[1], after sides 2, 1 and 3, and the new code keeps that position.

The call order inside Paint does not change. Changed is still cleared first, then the fill, wedges, border and bevel, then the selection border on SelLine, then the digit or candidate markers. Nothing reaches the Graphics object in a different sequence, so overlapping pixels end up the same colour. The static pen objects and the public pen tables keep their names and contents. Other code probably reads some of them, and none of them move or change meaning.

The helper and the order array are private, so nothing outside the class can depend on them, and no public signature changes. Callers such as the form's selection moves and the puzzle's redraw pass go through Paint(g, sel) exactly as before. The new code uses only Graphics.DrawPolygon and Graphics.DrawLine, which the file already uses, and plain integer arithmetic. No new import is needed.

One edge case needs care: a pen table must hold six entries. All three tables are created with new Pen[6] in the constructor and every slot is filled, so indexing by the order array cannot go out of range. The modulo only matters for side 5, and it gives 0, which is the closing point.

A rendering test should draw one cell in each style onto a bitmap with the old and new code and compare pixels. It should also pin down one case where the selected cell is also filtered, to confirm the wedges still sit under the border and bevel. A smaller check can assert that the order array holds 2, 1, 3, 0, 4, 5, so any future reordering has to be a deliberate act.

@@ -233,7 +233,7 @@
             SelLine[4] = new Point(InLine[4].X + 1, InLine[4].Y);
             SelLine[5] = new Point(InLine[5].X + 1, InLine[5].Y);
             // Brightness rises in side order 2, 1, 3, 0, 4, 5. Paint draws sides in that same
-            // order, so the lighter edge wins at each shared corner.
+            // order through BevelOrder, so the lighter edge wins at each shared corner.
             SidePen[5] = SidePen0;
             SidePen[4] = SidePen1;
             SidePen[0] = SidePen2;
@@ -384,44 +384,33 @@
             if (Puzzle.Solved)
             {
                 g.FillPolygon(DoneBrush, InLine);
-                g.DrawPolygon(BorderPen, Outline);
-                g.DrawLine(DonePen[2], InLine[2], InLine[3]);
-                g.DrawLine(DonePen[1], InLine[1], InLine[2]);
-                g.DrawLine(DonePen[3], InLine[3], InLine[4]);
-                g.DrawLine(DonePen[0], InLine[0], InLine[1]);
-                g.DrawLine(DonePen[4], InLine[4], InLine[5]);
-                g.DrawLine(DonePen[5], InLine[5], InLine[0]);
+                DrawFrame(g, DonePen);
             }
             else if (Puzzle.FilterDigit > 0 && Candidates[Puzzle.FilterDigit - 1].Available)
             {
+                Candidate filter = Candidates[Puzzle.FilterDigit - 1];
                 g.FillPolygon(FiltBrushR, InLine);
                 // The unit object reached through each house's candidate decides whether that
                 // house's pair of wedges gets the second filter shade.
-                if (!Candidates[Puzzle.FilterDigit - 1].RowUnit.IsRequired)
+                if (!filter.RowUnit.IsRequired)
                 {
                     g.FillPolygon(FiltBrushO, RowLineA);
                     g.FillPolygon(FiltBrushO, RowLineB);
                 }
 
-                if (!Candidates[Puzzle.FilterDigit - 1].AscUnit.IsRequired)
+                if (!filter.AscUnit.IsRequired)
                 {
                     g.FillPolygon(FiltBrushO, AscLineA);
                     g.FillPolygon(FiltBrushO, AscLineB);
                 }
 
-                if (!Candidates[Puzzle.FilterDigit - 1].DesUnit.IsRequired)
+                if (!filter.DesUnit.IsRequired)
                 {
                     g.FillPolygon(FiltBrushO, DesLineA);
                     g.FillPolygon(FiltBrushO, DesLineB);
                 }
 
-                g.DrawPolygon(BorderPen, Outline);
-                g.DrawLine(FiltPen[2], InLine[2], InLine[3]);
-                g.DrawLine(FiltPen[1], InLine[1], InLine[2]);
-                g.DrawLine(FiltPen[3], InLine[3], InLine[4]);
-                g.DrawLine(FiltPen[0], InLine[0], InLine[1]);
-                g.DrawLine(FiltPen[4], InLine[4], InLine[5]);
-                g.DrawLine(FiltPen[5], InLine[5], InLine[0]);
+                DrawFrame(g, FiltPen);
             }
             else
             {
@@ -434,13 +423,7 @@
                     g.FillPolygon(BackBrush, InLine);
                 }
 
-                g.DrawPolygon(BorderPen, Outline);
-                g.DrawLine(SidePen[2], InLine[2], InLine[3]);
-                g.DrawLine(SidePen[1], InLine[1], InLine[2]);
-                g.DrawLine(SidePen[3], InLine[3], InLine[4]);
-                g.DrawLine(SidePen[0], InLine[0], InLine[1]);
-                g.DrawLine(SidePen[4], InLine[4], InLine[5]);
-                g.DrawLine(SidePen[5], InLine[5], InLine[0]);
+                DrawFrame(g, SidePen);
             }
 
             // sel lets the caller paint without the selection border even for the selected cell.
@@ -479,6 +462,25 @@
                 num++;
             }
             while (num <= 8);
+        }
+
+        /// <summary>
+        /// Side order for the bevel, from darkest to lightest, so the lighter edge is drawn last
+        /// at each shared corner.
+        /// </summary>
+        private static readonly int[] BevelOrder = { 2, 1, 3, 0, 4, 5 };
+
+        /// <summary>
+        /// Draws the grey border on Outline, then each bevel side k from InLine[k] to
+        /// InLine[k+1] (side 5 closes to point 0) with pens[k], in BevelOrder.
+        /// </summary>
+        private void DrawFrame(Graphics g, Pen[] pens)
+        {
+            g.DrawPolygon(BorderPen, Outline);
+            foreach (int side in BevelOrder)
+            {
+                g.DrawLine(pens[side], InLine[side], InLine[(side + 1) % 6]);
+            }
         }
 
         /// <summary>
